When an owner removes a row from a table, the table keeps its old count until the delay is over. During that time a refresh based on the table's count asks for an entry the owner no longer has, and so can a second removal. If the owner sets the count itself meanwhile, the table later drops one row too many. If the table is hidden, the removal never finishes.

The count, cell list and row indexes should match the owner's list as soon as the removal is requested. The removed row should still stay in sight for the delay before the gap closes.

UpdateCellItemToRemove is called after the owner has taken the entry out of its list, as its comment says. All it does at that moment is start removeCell, which waits for duration and only then calls SetCellCount(loadCount - 1) and refills from index. For the whole wait the owner's list is one entry shorter than loadCount, and every row below the removed one carries an index that is one too high.

That gap matters because loadCount is public and is used as the size of a refresh: the character list panel calls UpdateCellItemAtRange (0, tb_Buddy.loadCount). Any table refreshed that way during a wait asks its owner for an entry past the end of the list, and the owner's fill method probably throws on it.

Two removals close together go wrong without any refresh. Take five rows and a duration of 0.5: the owner removes index 1, then index 0 after 0.2 seconds, so three entries are left. When the first wait ends, the present code sets the count to 4 and refills three rows from index 1, which means 1, 2 and 3. The owner's last valid index is 2. Only when the second wait ends does the count reach 3.

The subtraction at the end of the wait is a fault of its own, since it is relative to whatever loadCount is by then. With ten rows, one removal and an owner that calls SetCellCount(9) during the wait, the table first shows nine rows, which is right, and then drops to eight, hiding a real entry. The mail box popup both sets the count from its gift list and removes with 0.5f, so this order of calls is plausible there.

The cause is one number doing two jobs: how many entries the owner has, and how many rows are on screen. I separate them. loadCount and the first loadCount places of cells describe the owner's list at all times. A second list, rows, holds what is in sight from the top down, including rows that are on their way out. A removal changes the first pair at once and changes rows only when the wait is over.

In the call itself the cell at index moves to the end of cells, loadCount falls by one, focusIndex is clamped as SetCellCount does it, and the rows from index on are refilled with their new indexes. They show the same entries as before, because the owner's list has already shifted. The outgoing cell now lies past the count, so no refresh reaches it and it keeps showing the entry that was taken. After duration it is switched off, leaves rows, and the remaining rows are placed by their position in rows. In the five-row example the calls bring the count to 4 and then 3, with refills of 1 to 3 and then 0 to 2, all valid. At 0.5 the second row goes while the first still holds its slot; at 0.7 the first goes too, and the three left stand at 0, -100 and -200 with the default cellSize in a vertical table.

A smaller fix would be to lower loadCount at once and leave the cells in order. It fails because cells[index] is what the fill method receives: the outgoing row would be overwritten with the next entry, and the last visible row would get no updates. Remembering the expected count and skipping the subtraction after an outside SetCellCount would cure the ten-row case only.

SetCellCount has to mean "this is the whole table now", so it ends every removal under way: it stops the waits, switches cells on or off by the count and places them. In the ten-row example SetCellCount(9) then stays at nine. Hiding is the other interruption. Unity stops coroutines when the object is deactivated, so today the count would never fall. With the count already right, all that is left over is a row that should have gone, and OnEnable clears it when rows is longer than loadCount. A removal asked of a hidden table cannot start a coroutine at all, so it settles immediately.

Reordering cells inside the call is new, and owners do loop over GetCellList() with foreach. If one removes a row inside such a loop, changing that list would make the enumerator throw, so I reorder a fresh copy and leave the old list alone. The price is that a list kept from before the removal goes stale; the mail box and friend rank popups ask for it afresh for each loop. An index outside the table is now ignored, where today it still costs a row at the end of the wait.

Tests should pin the count and the refilled indexes straight after the call, before any time passes, and that the removed cell is still active then. After the wait the cell should be inactive and the rows below one slot up. Beyond that I want the overlapping pair from the five-row example, SetCellCount during a wait with the count unchanged afterwards, and a table hidden during the wait and shown again, which should come back with exactly loadCount active rows.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A scrolling list of cells cloned from cellPrefab; cells past the count are kept, inactive. Each
+/// A scrolling list of cells cloned from cellPrefab; cells past the count are kept, inactive except
+/// for a removed row that is still in sight (see UpdateCellItemToRemove). Each
 /// index is filled by the owner's method named onUpdateCell, taking (int index, GameObject cell),
 /// looked up on the table and its parents; with no name, the first method of that form is taken
 /// (owners of two tables name theirs).
@@ -18,9 +19,19 @@
 	public int loadCount;
 	public int focusIndex;
 
+	// The first loadCount cells belong to the owner's entries, in order; the rest are spare.
 	List<GameObject> cells = new List<GameObject>();
+	// The cells in sight from the first slot on, with the removed ones that have not gone yet.
+	List<GameObject> rows = new List<GameObject>();
 	MonoBehaviour receiver;
 	MethodInfo method;
+
+	void OnEnable()
+	{
+		// Hiding the table stops the waits of removeCell, so the rows they left behind go now.
+		if (rows.Count > loadCount)
+			settle();
+	}
 
 	public List<GameObject> GetCellList()
 	{
@@ -33,12 +44,8 @@
 			cellPrefab.SetActive(false);
 		while (cells.Count < count)
 			cells.Add(NGUITools.AddChild(gameObject, cellPrefab));
-		for (int i = 0; i < cells.Count; i++)
-		{
-			cells[i].SetActive(i < count);
-			cells[i].transform.localPosition = horizontal ? new Vector3(i * cellSize, 0f, 0f) : new Vector3(0f, -i * cellSize, 0f);
-		}
 		loadCount = count;
+		settle();
 		focusIndex = Mathf.Clamp(focusIndex, 0, Mathf.Max(count - 1, 0));
 	}
 
@@ -55,19 +62,34 @@
 	}
 
 	/// <summary>
-	/// After the owner took the entry at index out of its list: the row goes after duration and the
-	/// rows below move up.
+	/// After the owner took the entry at index out of its list: the count and the indexes of the rows
+	/// below follow at once; the row itself goes after duration and the rows below move up.
 	/// </summary>
 	public void UpdateCellItemToRemove(int index, float duration)
 	{
-		StartCoroutine(removeCell(index, duration));
+		if (index < 0 || index >= loadCount)
+			return;
+		GameObject cell = cells[index];
+		// A new list, as the owner may be looping over the one it got from GetCellList.
+		cells = new List<GameObject>(cells);
+		cells.RemoveAt(index);
+		cells.Add(cell);
+		loadCount--;
+		focusIndex = Mathf.Clamp(focusIndex, 0, Mathf.Max(loadCount - 1, 0));
+		// A hidden table cannot run the wait.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(removeCell(cell, duration));
+		else
+			settle();
+		UpdateCellItemAtRange(index, loadCount - index);
 	}
 
-	IEnumerator removeCell(int index, float duration)
+	IEnumerator removeCell(GameObject cell, float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		SetCellCount(loadCount - 1);
-		UpdateCellItemAtRange(index, loadCount - index);
+		cell.SetActive(false);
+		rows.Remove(cell);
+		placeRows();
 	}
 
 	void updateCell(int index)
@@ -94,4 +116,26 @@
 		if (method != null)
 			method.Invoke(receiver, new object[] { index, cells[index] });
 	}
+
+	/// <summary>
+	/// Ends every removal under way and shows exactly the first loadCount cells.
+	/// </summary>
+	void settle()
+	{
+		StopAllCoroutines();
+		rows.Clear();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			cells[i].SetActive(i < loadCount);
+			if (i < loadCount)
+				rows.Add(cells[i]);
+		}
+		placeRows();
+	}
+
+	void placeRows()
+	{
+		for (int i = 0; i < rows.Count; i++)
+			rows[i].transform.localPosition = horizontal ? new Vector3(i * cellSize, 0f, 0f) : new Vector3(0f, -i * cellSize, 0f);
+	}
 }
